Inspection criteria can be sorted by section, then description, then index, but code that builds the entries has no way to give those ranks. Unless the class fills them in itself, every entry ties and the sort returns the input order. Let callers set the three ranks of an entry so that sorting gives the order they want. Entries without ranks must sort as today.

Trier_Criteres orders the entries by Trie_Sesction, then Trie_Description, then Trie_index. All three are private ints, and the comment above them says outright that they have no public setter and stay at zero unless code inside the class sets them. So the sort is in place, but whoever builds the entries cannot feed it. With every key at zero, the stable OrderBy and ThenBy chain hands back the input order, and the call achieves nothing beyond building a new list.

The missing piece is a way in, not a different sort. I could derive the order from the text of each entry, but that would start reordering lists that keep their input order today, and text comparison puts "10" before "2". Explicit integer ranks are what the sort already reads, so I let the caller supply them and leave the OrderBy line as it is. I prefer one method taking all three values over three properties. The ranks only mean something as a set, and a single call cannot leave a new section rank next to an old index. New public properties could also surface in code that enumerates them, such as a serializer or a bound grid; whether anything does that with this class would still have to be checked, and a method avoids the question.

Take three entries in the order A, B, C, meant to rank as A (2, 1, 1), B (1, 2, 1) and C (1, 1, 5), reading section, description, index. Under the present lines those numbers cannot be given from outside, all keys are zero, and the result is A, B, C. With Definir_Trie called on each, section 1 puts B and C ahead of A, and the description rank puts C ahead of B, so the result is C, B, A. C's index of 5 plays no part, because the tie is already broken.

Mixed lists deserve a word. An entry that never receives ranks stays at 0, 0, 0, so it sorts ahead of any entry with a positive section rank: Y ranked (1, 0, 0) followed by an unranked X comes out as X, Y. That follows from the existing comparison, and I state it in the field comment instead of inventing a special case. Negative values are accepted and simply come earlier. Setting ranks does not move an entry in a list that already exists, so the sort has to run afterwards, and the new documentation says so.

The field comment has to change too, since its remark about the missing setter becomes false. A test should pin down the C, B, A case, a pair separated only by the index, a list with no ranks at all keeping its input order, and the mixed X, Y case. Calling Definir_Trie twice on one entry and then sorting should show that only the last three values count.

@@ -21,9 +21,9 @@
 
         /// <summary>
         /// Sort keys read only by Trier_Criteres, in this order: Trie_Sesction first, then
-        /// Trie_Description, then Trie_index. They have no public setter, so values stay at zero
-        /// unless code inside this class sets them, and then every entry ties and the input order
-        /// is kept.
+        /// Trie_Description, then Trie_index. Callers set them through Definir_Trie. An entry that
+        /// never received ranks keeps zero for all three, so such entries tie with each other,
+        /// keep their input order, and come before any entry with a positive section rank.
         /// </summary>
         private int Trie_Description;         // Trie par nombre de 4eme entre section
         private int Trie_index;
@@ -60,6 +60,24 @@
             _liste = _liste.OrderBy(a => a.Trie_Sesction).ThenBy(b => b.Trie_Description).ThenBy(c => c.Trie_index).ToList();
         }
 
+        /// <summary>
+        /// Gives this entry the ranks that Trier_Criteres sorts on. Lower values come first. The
+        /// three ranks are always replaced together, so a new rank never mixes with an old one.
+        /// The entry does not move in a list that already exists: Trier_Criteres has to be called
+        /// afterwards.
+        /// This is a method rather than three properties, so that code which enumerates the public
+        /// properties of this class sees no new ones.
+        /// </summary>
+        /// <param name="__section">Rank of the section, compared first</param>
+        /// <param name="__description">Rank of the description inside the section</param>
+        /// <param name="__index">Rank between entries that tie on the two others</param>
+        public void Definir_Trie(int __section, int __description, int __index)
+        {
+            Trie_Sesction = __section;
+            Trie_Description = __description;
+            Trie_index = __index;
+        }
+
 
 
 
